The character can only walk toward one target at a time. Any route with a bend in it has to be built up from the outside: whoever starts the walk must wait for RoomManager.OnMovementEnd and then issue the next leg. That hook fires on every arrival, including the automatic walk to the hatch, so RoomManager ends up driving every corner of every route.

The character should accept a whole ordered route and walk it leg by leg. Callers should also be able to extend a route already in progress. RoomManager should be told only once, when the final point is reached.

Today the movement state is a single target, m_PendingPosition, plus the m_IsMoving flag. MoveTo overwrites the target and raises the flag. FixedUpdate then steps m_CurrentPosition toward the target with Vector3.MoveTowards, using m_MovementSpeed as the step length. Once a step no longer changes the position, FixedUpdate snaps to the target, clears the flag and calls RoomManager.Instance.OnMovementEnd(). The character keeps no memory of what should come next.

That makes OnMovementEnd the only way to string legs together. The header comment says so outright: the call exists "so walks through several rooms can continue". RoomManager probably answers it by working out the next leg and calling MoveTo again. This works for room-to-room walks, but it puts the knowledge of a route in the wrong place. A path that bends inside one room, for example to a door and then through it, or to a ladder foot and then up, has to pass through RoomManager's end-of-movement logic at each corner. That logic also treats every corner as if the walk had finished. I want the character to own the route and report only its true end.

I will keep a FIFO queue of the waypoints still to walk after the current target, as a Queue<Vector3>. That needs System.Collections.Generic beside UnityEngine. m_PendingPosition stays what it is today, the leg being walked right now, so the stepping code and its arrival test do not change. The only difference is what happens on arrival. If the queue holds anything, the next point is dequeued into m_PendingPosition and m_IsMoving stays true. Only when the queue is empty does the flag drop and OnMovementEnd fire.

The code itself suggests another way: keep one target and let callers keep chaining through OnMovementEnd, perhaps with a callback argument on MoveTo. I prefer the queue. A callback per leg still scatters the route across callers. It would also need a second notification path next to the RoomManager one. With the queue, the route is plain data, it survives Pause untouched because the pause branch never looks at it, and it stays visible to anyone who asks how much is left.

The public surface has three parts. First, a call that takes an ordered path, makes its first point the target and queues the rest. Second, a call that appends one point to a route in progress, or starts a fresh walk if the character is idle. Third, a read-only count of remaining waypoints. The count includes the current target while moving and is zero when idle, so "0 means standing still" lines up with IsMoving.

MoveTo keeps its name and signature, because ForceEnterSub and the auto-dive branch both rely on it. It now also clears the queue, so calling it mid-route replaces the whole route rather than only the current leg. For every existing caller this makes no difference. The queue is empty unless someone used the new calls, and the auto-dive MoveTo to the hatch runs only in the branch where m_IsMoving is false, when the queue must already be empty. So the existing checks on IsMoving and CanDive across frames should see exactly what they see now.

Some edge cases need care. An empty path does nothing: it neither clears a running route nor raises m_IsMoving. Raising the flag with no target would walk the character to whatever stale m_PendingPosition is left. A null array passed explicitly to the params call is treated the same way. A waypoint equal to the current position costs one step: the next FixedUpdate sees zero distance, counts it as arrival and moves on to the following point. Appending while idle goes through MoveTo, so it gets the same clearing and flag handling as any fresh walk.

Timing at corners follows from how arrival is detected now. The step that lands exactly on a target is not the arrival step. Arrival is noticed on the following step, when MoveTowards returns the same point. With a queued route, that following step only switches targets and does not move, so the character rests one fixed step at every corner. This matches what a chained MoveTo through RoomManager gives today, so routes built either way have the same pace. I will extend the existing comment rather than silently change the timing, which would be a separate decision.

An example, taking speed 6 at the default and starting at the origin. Today, MoveTo((6,0,0)) lands on x 6 in step one. Step two detects arrival and calls OnMovementEnd, and something outside must then call MoveTo((12,0,0)). Step three reaches x 12, and step four calls OnMovementEnd a second time. With the new path call given (6,0,0) and (12,0,0), the steps are the same: x 6 in step one, target switched to (12,0,0) in step two with IsMoving still true and the remaining count going from 2 to 1, x 12 in step three. Step four sets IsMoving to false and calls OnMovementEnd exactly once. The transform still trails m_CurrentPosition through SetPosition. With the default smoothing it reaches 1.2 after step one, keeping 80% of the old position as it does now.

The header comment must change, because it now describes OnMovementEnd as firing "on arrival" in general. It will say that the call comes once, at the end of a route. The arrival comment inside FixedUpdate gains the note about the one-step rest at each waypoint. SetPosition, CanDive and the pause handling need nothing.

Tests should pin down the following. OnMovementEnd fires once for a multi-point route, not once per point. IsMoving stays true across an intermediate waypoint. The remaining count steps down as corners are passed. MoveTo in the middle of a route discards the rest of it. Appending while idle starts a walk, and appending while moving extends the route without disturbing the current leg. An empty path leaves an idle character idle. A plain MoveTo still produces the same frame-by-frame IsMoving sequence as before.

@@ -1,10 +1,12 @@
 /*
- * Walks the character one fixed step at a time toward the target set by MoveTo, and calls
- * RoomManager.OnMovementEnd on arrival so walks through several rooms can continue. The logical
- * position is kept in m_CurrentPosition. The transform trails it through SetPosition, which also
- * faces the sprite and feeds SoundManager.
+ * Walks the character one fixed step at a time toward the target set by MoveTo, or along a route
+ * of several waypoints set by MoveAlong and extended by QueueMoveTo. RoomManager.OnMovementEnd is
+ * called once, when the last waypoint of the route is reached, so walks through several rooms can
+ * still continue from there. The logical position is kept in m_CurrentPosition. The transform
+ * trails it through SetPosition, which also faces the sprite and feeds SoundManager.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Character : MonoBehaviourSingleton<Character> {
 	
@@ -15,6 +17,8 @@
 
 	private Vector3 m_CurrentPosition = Vector3.zero;
 	private Vector3 m_PendingPosition = Vector3.zero;
+	// Waypoints still to walk after m_PendingPosition, in order.
+	private readonly Queue<Vector3> m_Waypoints = new Queue<Vector3>();
 
 	private bool m_IsMoving;
 	private float m_PauseTimer;
@@ -22,6 +26,12 @@
 	public bool IsMoving
 	{
 		get { return m_IsMoving; }
+	}
+
+	public int RemainingWaypoints
+	{
+		// Counts the current target as well as the queued waypoints after it.
+		get { return m_IsMoving ? m_Waypoints.Count + 1 : 0; }
 	}
 
 	public bool CanDive()
@@ -38,8 +48,30 @@
 
 	public void MoveTo(Vector3 position)
 	{
+		// Replaces any route in progress with this single target.
+		m_Waypoints.Clear();
 		m_IsMoving = true;
 		m_PendingPosition = position;
+	}
+
+	public void MoveAlong(params Vector3[] path)
+	{
+		if(path == null || path.Length == 0)
+			return;
+
+		MoveTo(path[0]);
+
+		for(int i = 1; i < path.Length; i++)
+			m_Waypoints.Enqueue(path[i]);
+	}
+
+	public void QueueMoveTo(Vector3 position)
+	{
+		// Appends to the route in progress, or starts a new one when idle.
+		if(m_IsMoving)
+			m_Waypoints.Enqueue(position);
+		else
+			MoveTo(position);
 	}
 
 	public void Pause(float time)
@@ -62,15 +94,26 @@
 			if(m_IsMoving)
 			{
 				// The step length is m_MovementSpeed per fixed step and is not scaled by time.
-				// Arrival is detected one step after MoveTowards lands exactly on the target.
+				// Arrival is detected one step after MoveTowards lands exactly on the target, so
+				// the character rests for one step at every waypoint of a route.
 				Vector3 target = Vector3.MoveTowards(m_CurrentPosition, m_PendingPosition, m_MovementSpeed);
 
 				if(Vector3.Distance(target, m_CurrentPosition) < 0.001f)
 				{
 					m_CurrentPosition = m_PendingPosition;
-					m_IsMoving = false;
 
-					RoomManager.Instance.OnMovementEnd();
+					if(m_Waypoints.Count > 0)
+					{
+						// Reached an intermediate waypoint, so head for the next one without
+						// telling RoomManager; it only hears about the end of the route.
+						m_PendingPosition = m_Waypoints.Dequeue();
+					}
+					else
+					{
+						m_IsMoving = false;
+
+						RoomManager.Instance.OnMovementEnd();
+					}
 				}
 				else
 				{
